The buckling check keeps only the interaction ratios, the combined sum and a pass/fail status for each course. The stresses and resistances behind them are printed to the console and then lost. The rows are also stored top course first without saying which course each one belongs to, so a screen or report has to work out the numbering from the list order. The check should keep, for every row, the course number plus the meridional and shear design stresses and the design resistances used. Results can then be shown and checked without reading the console output.

Today check_buckling walks the courses from the top down. For each course it derives a design meridional stress sig_x_Ed, a design shear stress t_xtheta_Ed, and the design resistances sig_x_Rd, sig_theta_Rd and t_xtheta_Rd. It reduces these to four ratios and their combination sig_m. Only ratioA to ratioD, sig_m and status reach the static lists, one Add per list at the end of the loop body. Every other quantity lives in locals, and some show up only in the long Console.WriteLine dumps. Once the method returns, the stresses and resistances behind a "fail" are gone, and only the ratios and the status remain.

The ordering adds to the problem. The loop iterates panels.Reverse(), so index 0 of every list is the top course, numeropannelli. Anything that reads the lists, such as the page that loops up to ratioD_all.Count, has to know that convention to label a row. Storing the course number next to each row removes that hidden dependency.

I want to add six more parallel lists in the same style as the existing ones. course_all holds the 1-based panel number. sig_x_Ed_all and sig_x_Rd_all hold the meridional pair. sig_theta_Rd_all holds the circumferential resistance. t_xtheta_Ed_all and t_xtheta_Rd_all hold the shear pair. Each list is declared as a public static List right after status_all, with a short doc comment that says it is parallel to the others or gives the scale of its values. The stresses carry the same 1/1000 scaling the file already applies so they sit on the scale of fy.

I considered one list of a small row struct or tuple instead of six lists. That would be tidier, but it breaks with how the class and its callers work. Everything else is a set of parallel lists indexed by the same i, and callers already index ratioA_all and status_all directly. A new shape for only part of the data would make readers combine two styles. Parallel lists also let DeleteBucklingVerification keep its simple clear-everything form.

DeleteBucklingVerification has to clear the new lists too. Its doc comment promises to empty every result list so the next check starts at index 0. If the new lists were left out, a second run would append its rows after the old ones and fall out of step with ratioA_all and status_all. So six Clear calls go in after status_all.Clear().

The appends go right after status_all.Add(status), inside the loop. There all six values are in scope: panel from the foreach, sig_x_Ed from the bending plus weight computation, and the three resistances and t_xtheta_Ed from the later blocks. Keeping them beside the existing Adds means the new lists always have the same length as the old ones and the same top-first order.

The negative-alpha case needs care. When alfa_xp is below zero, the meridional branch skips its assignments, so sig_x_Rd keeps its initial 0. The code then overwrites ratioA, ratioB and sig_m with -1. I do not want to invent a new sentinel for the resistance. That would change nothing in the checks but would make the stored value differ from what the check actually used. So sig_x_Rd_all records 0 for such a course, while sig_x_Ed_all still records the real demand. I extend the comment above the status branch to say this, so nobody reads a 0 resistance as a computed value. sig_theta_Rd and t_xtheta_Rd do not depend on alfa_xp and are always stored as computed.

Take a three-course tank as an example. Today status_all ends as three strings and ratioA_all as three numbers, with nothing saying that the first belongs to course 3. After the change course_all reads 3, 2, 1. For the shear stress, suppose the top course has R = 10, t_sh = 0.01 and accumulated shear 1000. Then t_xtheta_Ed = 1000 / (π·10·0.01) / 1000 ≈ 3.18. That number, now visible only as "t_xtheta_Ed3.18…" in the console, becomes t_xtheta_Ed_all[0]. Where t_xtheta_Rd works out to, say, 0.5, t_xtheta_Rd_all[0] holds 0.5, and the caller can rebuild ratioD as (3.18/0.5)^k_t without rerunning anything. For a course with negative alfa_xp, sig_x_Rd_all holds 0, and the -1 in ratioA_all still marks it.

Nothing existing changes. The six old lists get the same values in the same order. The status strings, the console output and alfa_theta's behaviour are untouched. The test that expects three entries in status_all and compares ratioA_all[0] between runs still sees what it sees today. The file header says check_buckling stores one result row per course in static lists, so I widen that sentence to mention the course number and the stresses and resistances. The doc comment on DeleteBucklingVerification stays true as written.

A test should run a three-course check after DeleteBucklingVerification. It should assert that all twelve lists have the same count, that course_all is 3, 2, 1, and that for a passing course (sig_x_Ed_all[i] / sig_x_Rd_all[i]) raised to k_x matches ratioA_all[i]. The k_x part is awkward since k_x is not stored, so simply asserting the lists are positive and consistent in length is the firmer check. A second run without clearing should show the new lists growing to six entries along with the old ones. With clearing they should be back at three. Another case should force a negative alfa_xp and confirm that sig_x_Rd_all holds 0 for that row while sig_x_Ed_all does not.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-course shell buckling check for a cylindrical tank under seismic pressures and stores
- * one result row per course in static lists. check_buckling takes its height coordinates and
+ * one result row per course in static lists: the ratios and status, plus the course number and the
+ * design stresses and resistances behind them. check_buckling takes its height coordinates and
  * pressure profiles from the guideline class that Guideline_Definition.input_guideline selects. It
  * walks the courses from the top down, accumulating shear and moment over wetted height. It then
  * checks meridional, circumferential and shear stresses against resistances reduced for
@@ -33,6 +34,26 @@
         public static List<double> sig_m_all = new List<double>();
         public static List<string> status_all = new List<string>();
         /// <summary>
+        /// 1-based course number of each row, parallel to the lists above. Index 0 holds
+        /// numeropannelli, the top course.
+        /// </summary>
+        public static List<int> course_all = new List<int>();
+        /// <summary>
+        /// Design meridional stress and its design resistance per row, on the scale of fy. A
+        /// course with negative alfa_xp records a resistance of 0.
+        /// </summary>
+        public static List<double> sig_x_Ed_all = new List<double>();
+        public static List<double> sig_x_Rd_all = new List<double>();
+        /// <summary>
+        /// Design circumferential resistance per row, on the scale of fy.
+        /// </summary>
+        public static List<double> sig_theta_Rd_all = new List<double>();
+        /// <summary>
+        /// Design shear stress and its design resistance per row, on the scale of fy.
+        /// </summary>
+        public static List<double> t_xtheta_Ed_all = new List<double>();
+        public static List<double> t_xtheta_Rd_all = new List<double>();
+        /// <summary>
         /// Elastic imperfection factor for the circumferential and shear checks. check_buckling
         /// sets it from fab_tolerance and it keeps its value between calls. A tolerance string
         /// other than the three handled leaves the previous value in place.
@@ -51,6 +72,12 @@
             ratioD_all.Clear();
             sig_m_all.Clear();
             status_all.Clear();
+            course_all.Clear();
+            sig_x_Ed_all.Clear();
+            sig_x_Rd_all.Clear();
+            sig_theta_Rd_all.Clear();
+            t_xtheta_Ed_all.Clear();
+            t_xtheta_Rd_all.Clear();
         }
 
         
@@ -703,7 +730,8 @@
                     }
 
                     // A negative alfa_xp stores -1 in ratioA, ratioB and sig_m. ratioC and ratioD
-                    // stay 0 because they were never computed.
+                    // stay 0 because they were never computed. sig_x_Rd also stays 0 and is
+                    // recorded as 0, while sig_x_Ed is recorded as computed.
                     if (alfa_xp < 0)
                     {
                         status = "fail - α neg.";
@@ -732,6 +760,14 @@
                 ratioD_all.Add(ratioD);
                 sig_m_all.Add(sig_m);
                 status_all.Add(status);
+                // The course number and the stresses and resistances behind the ratios go into
+                // their own parallel lists, in the same top-first order.
+                course_all.Add(panel);
+                sig_x_Ed_all.Add(sig_x_Ed);
+                sig_x_Rd_all.Add(sig_x_Rd);
+                sig_theta_Rd_all.Add(sig_theta_Rd);
+                t_xtheta_Ed_all.Add(t_xtheta_Ed);
+                t_xtheta_Rd_all.Add(t_xtheta_Rd);
 
 
                 // These dumps sit inside the course loop, so the lists so far are printed again
